A violation history record keeps related facts in separate pairs: location and floor, inspection date and abatement date, penalty and additional penalty. Anyone who needs the pair as one answer has to combine it by hand. Forgetting that either half may be unset gives a total in the negative octillions, an overflow, or a day count of minus several hundred thousand. The record should itself offer the full location, the calendar days from inspection to abatement and the total penalty, each with the usual way to ask whether it is missing. Existing members and stored values must behave as they do now.

The record marks a missing value with an ordinary value of the same type. The constructor puts DateTime.MinValue in _AbateDttm, Decimal.MinValue in _PenaltyAmt and null in _Floor, and each IsNull property tests for that marker. This works while a caller reads one property at a time. It stops working once two of them are combined, because the marker is a legal operand and takes part in the arithmetic without complaint.

The penalty pair is the clearest case, and the comment in PenaltyAmtIsNull already warns about it: adding PenaltyAmt and AddPenaltyAmt without checking both flags gives a huge negative total, or an OverflowException if the other amount is also negative. A warning inside a getter body reaches only people who open this class. Someone writing a report against it sees two decimals and adds them.

Concretely, take a record with PenaltyAmt at 250 and AddPenaltyAmt never set. Today PenaltyAmt + AddPenaltyAmt is 250 plus Decimal.MinValue, which is -79228162514264337593543950085. If neither amount is set, the same expression overflows and throws. With TotalPenaltyAmt the first record gives 250, and the second gives Decimal.MinValue with TotalPenaltyAmtIsNull true, so both can be handled in the way callers already handle every other field.

The dates have the same trap in a quieter form. With InsDttm at 10 March 2011 and AbateDttm unset, subtracting the dates gives -734205 days and no exception at all. AbateDays returns Int32.MinValue there, and AbateDaysIsNull is true. If AbateDttm is 24 March 2011, it returns 14. Location and floor cannot produce a nonsense number, but joining them blindly leaves a dangling separator when either one is null or empty.

These values belong on the record because the rules for "missing" live here. The data layer already passes values such as InsNo next to InsNoIsNull, and the business layer copies AbateDttm and InsDttm across from a violation. Neither needs a sum or a difference to do that. Putting the combinations in one of them would make that code repeat the marker rules, and any other consumer would have to do so again.

I considered making the four date and amount fields nullable, which would let the language carry the missing state. That changes the type of public properties and breaks code that reads plain decimals and dates, so it is far too wide for this need. I also considered treating an unset amount as zero and always returning a number. That would make "no penalty recorded" look the same as "penalty of zero", a distinction PenaltyAmtIsNull exists to keep.

So each combined value follows the existing convention: a read-only property that returns its type's marker when there is nothing to report, and a matching IsNull property. FullLocation uses null, AbateDays uses Int32.MinValue and TotalPenaltyAmt uses Decimal.MinValue. None of them has a setter or a backing field. They are worked out from the stored pair on every read, so they cannot go stale when a caller assigns one half later.

The rule for a half-filled pair is not the same for all three. A total with one amount known is still meaningful, because an additional penalty is probably absent on many records, so the known amount is the total. A location without a floor is still a location. A day count with one end missing means nothing, so AbateDays is missing as soon as either date is. That is why AbateDaysIsNull joins its tests with "or" while the other two use "and".

For the day count I compare the Date parts instead of the full timestamps. An inspection at 23:30 and an abatement at 00:15 the next morning lie 45 minutes apart, and a plain TimeSpan.Days would report 0. People reading a violation history count calendar days, so the answer should be 1. If the abatement date precedes the inspection date, the result is negative. I leave that visible, since the setters make no cross-field checks and hiding it would disguise a data entry mistake.

IsAbated needs a decision too. The constructor comment says it is set separately from AbateDttm and that nothing keeps the two in step. I do not want AbateDays to consult it, because these lines do not settle what its short values mean beyond the unset marker, and a count between two dates should depend on those two dates. The comment should say so, so that nobody takes a day count as proof that the violation is abated.

The total can still overflow if two real amounts near the decimal limit are added. I let that exception through: it is the honest result of real inputs, and no plausible penalty comes near it. What disappears is the overflow caused only by markers, because the property never adds an unset amount. Zero stays a real amount as well, so 0 and unset gives 0 with TotalPenaltyAmtIsNull false.

For the text I join with a comma and a space and leave both parts exactly as stored. I do not add a word for the floor, because the stored value may already contain one. An empty string counts as missing, as FloorIsNull has it, so "Lobby" with an empty floor reads "Lobby", and "Lobby" with "3" reads "Lobby, 3". When both parts are missing the result is null even if one of them was stored as an empty string. A part holding only blanks counts as present, which matches the existing test.

Compatibility looks safe. No existing property, marker or setter changes, so the data layer and the business layer get what they get today. The one thing to check is whether any code walks this type's public properties by reflection, for instance to fill a grid, since it would then find six more. Probably nothing does. The comments on the class, on the penalty check and on the date check need to point at the new members, otherwise the old warning would still suggest that checking by hand is the only way.

A test should pin down the four combinations of set and unset for each pair, with the value and its IsNull partner checked together. On top of that I want a zero penalty beside an unset one, an empty floor, an abatement just after midnight, and an abatement before the inspection. A last case should assign the second half after reading the first result and confirm that the combined value follows.

@@ -5,6 +5,11 @@
  * constructor assigns every marker, including IsDeviceDB, InsDueID and InsSysType. Unlike those
  * two classes it has no Modified fields, and setters store values as given, with no range or
  * cross-field checks.
+ *
+ * Three read-only properties combine two stored fields each: FullLocation, AbateDays and
+ * TotalPenaltyAmt. They are worked out on every read, never let an unset marker into the result,
+ * and return their own type's marker when there is nothing to report. Each has an IsNull property
+ * like the stored fields.
  */
 using System;
 
@@ -38,7 +43,8 @@
 			_ViolSectID= Int64.MinValue; 
 			_ActRequired= null; 
 			// IsAbated is a short with Int16.MinValue as its unset state. AbateDttm is set
-			// separately, and nothing here keeps the two in step.
+			// separately, and nothing here keeps the two in step. AbateDays looks at the dates
+			// only, so a day count does not prove that IsAbated is set.
 			_IsAbated= Int16.MinValue; 
 			_AbateDttm= DateTime.MinValue; 
 			_PenaltyAmt= Decimal.MinValue; 
@@ -219,6 +225,36 @@
 			 get { return (_Floor == null || (_Floor!=null && _Floor.Length==0));}
 		}
 		
+		/// <summary>
+		/// ViolLocation and Floor as one text, joined by a comma and a space. A missing part is
+		/// left out together with the separator. Null when both parts are missing.
+		/// </summary>
+		public string FullLocation
+		{
+			get
+			{
+				if (FullLocationIsNull)
+				{
+					return null;
+				}
+				if (FloorIsNull)
+				{
+					return _ViolLocation;
+				}
+				if (ViolLocationIsNull)
+				{
+					return _Floor;
+				}
+				return _ViolLocation + ", " + _Floor;
+			}
+		}
+		
+		public bool FullLocationIsNull
+		{
+			 // One known part is enough for a usable location.
+			 get { return (ViolLocationIsNull && FloorIsNull) ;}
+		}
+		
 		public Int64 ViolSectID 
 		{
 		    get { return _ViolSectID; }
@@ -263,6 +299,30 @@
 			 get { return (_AbateDttm == DateTime.MinValue) ;}
 		}
 		
+		/// <summary>
+		/// Calendar days from InsDttm to AbateDttm, ignoring the time of day. Negative when
+		/// AbateDttm lies before InsDttm. Int32.MinValue when either date is unset.
+		/// </summary>
+		public Int32 AbateDays
+		{
+			get
+			{
+				if (AbateDaysIsNull)
+				{
+					return Int32.MinValue;
+				}
+				// Compare the dates, not the timestamps: 23:30 to 00:15 the next morning is
+				// one day here, although less than 24 hours have passed.
+				return (_AbateDttm.Date - _InsDttm.Date).Days;
+			}
+		}
+		
+		public bool AbateDaysIsNull
+		{
+			 // Unlike the other combined values, this one needs both of its fields.
+			 get { return (AbateDttmIsNull || InsDttmIsNull) ;}
+		}
+		
 		public decimal PenaltyAmt 
 		{
 		    get { return _PenaltyAmt; }
@@ -271,9 +331,9 @@
 		
 		public bool PenaltyAmtIsNull 
 		{
-			 // Unset amounts hold Decimal.MinValue. Summing PenaltyAmt and AddPenaltyAmt without
-			 // checking both flags yields a huge negative total, or an OverflowException if the
-			 // other amount is also negative.
+			 // Unset amounts hold Decimal.MinValue. Summing PenaltyAmt and AddPenaltyAmt by hand
+			 // without checking both flags yields a huge negative total, or an OverflowException
+			 // if the other amount is also negative. TotalPenaltyAmt does these checks.
 			 get { return (_PenaltyAmt == Decimal.MinValue) ;}
 		}
 		
@@ -288,6 +348,36 @@
 			 get { return (_AddPenaltyAmt == Decimal.MinValue) ;}
 		}
 		
+		/// <summary>
+		/// PenaltyAmt plus AddPenaltyAmt. When only one of them is set, that amount is the total.
+		/// Decimal.MinValue when both are unset.
+		/// </summary>
+		public decimal TotalPenaltyAmt
+		{
+			get
+			{
+				if (TotalPenaltyAmtIsNull)
+				{
+					return Decimal.MinValue;
+				}
+				if (AddPenaltyAmtIsNull)
+				{
+					return _PenaltyAmt;
+				}
+				if (PenaltyAmtIsNull)
+				{
+					return _AddPenaltyAmt;
+				}
+				return _PenaltyAmt + _AddPenaltyAmt;
+			}
+		}
+		
+		public bool TotalPenaltyAmtIsNull
+		{
+			 // Zero is a real amount, so a total of 0 is not missing.
+			 get { return (PenaltyAmtIsNull && AddPenaltyAmtIsNull) ;}
+		}
+		
 		public string Reason 
 		{
 		    get { return _Reason; }
@@ -319,7 +409,7 @@
 		public bool InsDttmIsNull 
 		{
 			 // Equality compares ticks only, so the earliest DateTime reads as missing whatever
-			 // its Kind.
+			 // its Kind. AbateDays counts from this date and is missing whenever this is true.
 			 get { return (_InsDttm == DateTime.MinValue) ;}
 		}
 
